The race measures how long the player takes from the start line to the finish, but that time only goes to the debug log. Nothing else in the game, such as a result screen or a score, can read the finish time. The time should be kept where other code can read it.

Today, when the pair first stands below StartPoint, the Race loop stores Time.time in startTime. When the pair reaches ArrivalPoint's y, the loop passes Time.time - startTime to Debug.Log, sets isArrival, zeroes _speed and ends the coroutine. The elapsed time is never kept. The comment above the arrival check even says it is only logged. So any reward, ranking or result screen probably has to time the race a second way, or go without a time.

I want a public finishTime field, written once in the arrival branch, next to the value that is already logged. This matches the file's style, which shows state as public fields such as failNum, isJump and _speed. Tiles and tests already read those fields directly. A separate event or callback would be more than this needs. Arrive() already hands control to the interaction, and the interaction can read the field there. I keep the Debug.Log line as it is, so the log output does not change.

The main edge case is startTime. ReStart sets it to 0, and the Race loop only captures it again on a step below StartPoint. A pair that crosses ArrivalPoint without having been on ground in that run would report Time.time itself as its race time. So I only record finishTime when startTime is greater than 0, and otherwise leave it at 0, meaning no valid time. After arrival isArrival is never cleared and Race exits, so the value is written at most once and needs no reset in ReStart. Nothing else changes: the existing callers do not read the new field, and the arrival branch still sets isArrival, triggers Reset and zeroes _speed in the same order. I also correct the comment that says the time is only logged.

Two examples. If startTime is 3.0 and the pair arrives at Time.time 15.5, the log shows 12.5 as before, and finishTime now holds 12.5 instead of the value being lost. If startTime is still 0 at arrival at 15.5, the log still shows 15.5, but finishTime stays 0. A test should walk the racer from the ground spawn past ArrivalPoint and check that finishTime is positive and no greater than the time spent running.

@@ -71,6 +71,13 @@
     public int failNum;
 
     /// <summary>
+    /// Seconds from the first ground step to reaching ArrivalPoint, set once on arrival so other
+    /// code can read the result. It stays 0 until then, and also when no ground step captured a
+    /// start time before arriving.
+    /// </summary>
+    public float finishTime;
+
+    /// <summary>
     /// pressTime and prevTime hold the Time.time of the latest and the previous counted step, and
     /// SpeedDecrease works from their difference.
     /// </summary>
@@ -157,11 +164,13 @@
             }
 
             // Reaching ArrivalPoint's y stops the pair and ends the coroutine; the time elapsed
-            // since startTime is only logged.
+            // since startTime is logged and kept in finishTime when a start time was captured.
             if (transform.position.y >= ArrivalPoint.position.y)
             {
                 //도착
                 Debug.Log(Time.time - startTime);
+                if (startTime > 0)
+                    finishTime = Time.time - startTime;
                 isArrival = true;
                 animator.SetBool("OnGround", true);
                 animator.SetTrigger("Reset");
